Keyword search over approval opinions does not look for the text the user typed. A value containing a percent sign, an asterisk or a square bracket either matches the wrong rows or makes the search throw. Naming a number or date column, or leaving a stray comma in the column list, throws too. An empty search value silently drops rows whose searched columns are all null. The value should be matched literally, in any column, blank column entries should be ignored, and an empty value should filter nothing. The total count must agree with the rows found.

The keyword part of GetACTINSTOPINIONList turns searchModel.keyWord into a RowFilter expression on the loaded table. Key is split on commas, and each piece becomes a like condition around Value, joined with or. The only treatment Value gets is doubling single quotes. That is enough to keep the literal well formed, but it says nothing about what the characters inside the literal mean to like.

In a DataView expression, both the percent sign and the asterisk are wildcards, and square brackets are the way to quote one special character. Wildcards are allowed only at the ends of a pattern; one in the middle is an error. So the user's text is read partly as text and partly as pattern syntax, and which of the two depends on characters that are quite ordinary in an approval remark.

Take Key "APPROVED_INFO" and Value "50%". The present lines build APPROVED_INFO like '%50%%'. The two trailing wildcards collapse into one, so a remark that mentions 500 matches just as well as one that mentions 50%. With the value escaped, the pattern becomes '%50[%]%', and only text containing 50% qualifies. Value "A*B" is worse: today it gives '%A*B%', which has a wildcard in the middle, and the filter raises an EvaluateException. Escaped, it is '%A[*]B%' and finds exactly A*B.

Brackets behave in their own way. Value "[急]" gives '%[急]%' today, which the expression engine reads as one quoted character, so every row containing 急 comes back whether or not it has the brackets. An opening bracket on its own is an invalid pattern and throws. Both brackets therefore need quoting, which turns this value into '%[[]急[]]%'. The escaping has to go through the value one character at a time. A chain of Replace calls would be fragile here, because the replacement for one bracket introduces the other, and a later step would then escape it again.

The second fault is in the column side of the condition. The like operator wants a string on its left, and a non-null number or date there raises a type mismatch. This table probably has several such columns, and a caller who wants to search by an identifier has every reason to list one. The failure is also erratic: the or is evaluated left to right, so a row that already matched on an earlier text column never reaches the numeric one, while the next row does and throws.

Wrapping the column in CONVERT(..., 'System.String') settles that inside the expression language. I could look up each column's type in dt.Columns and convert only where needed, but then a name written in a bracketed form that the filter accepts would not be found by the lookup. Converting every column is uniform, leaves text as it is, and keeps null as null. An unknown column name still fails, as it should. A date is compared through its text form, which follows the table's culture, so matching on dates is only as precise as that text.

The third fault is the shape of Key. The check in front of the loop only rejects a Key that is blank as a whole. With "STAFF_NAME," the split yields an empty second piece, and the expression ends in a like with nothing on its left, which is a syntax error. Skipping blank pieces is the natural reading, since a blank piece names no column. A Key made only of commas then yields no condition at all and is treated like a blank Key, which already means no keyword filtering.

The last fault is quiet. When Value is null or empty, the pattern is '%%', which looks as though it matches everything. It does not match null: comparing a null column gives null, not true, and the view drops the row. If a user clears the search box while Key stays set, a row with nulls in all the listed columns disappears, and it also disappears from TotalCount, because the count is taken after the filtered view is copied. An empty value should produce no condition. I limit this to a truly empty value; a value of spaces is still text to look for.

I considered dropping RowFilter and testing rows in C# with IndexOf. That would make escaping unnecessary, but it would also replace the comparison rules that the view applies today for case and culture, and ordinary searches could start giving different answers. Staying with RowFilter keeps plain text working as it does: a value with no special characters produces the same pattern as before. Pushing the condition into the SQL is a larger change with its own questions about totals, and it is not needed to make matching correct.

The logic is now more than a one-line concatenation, so I move it into two private methods, one that builds the condition from the column list and one that escapes the value. The method itself only asks for the filter and applies it when it is not empty. strWhere2 is then needed only inside the keyword block, so its declaration moves there from the top. Building the escaped value needs StringBuilder, hence the System.Text import. The file's opening comment and the searchModel parameter description should state the matching rule, because callers are the ones who fill in Key and Value.

Nothing about the public signature changes. Existing tests call it with a transaction, a ref total and a search model, and one of them expects a single row whose APPROVED_INFO is 退回修改. That text has no special characters, so if it is used as a keyword its pattern is unchanged. Sorting still follows the filter, and the copied view still supplies the count.

Tests should pin down each case separately: "50%" finds a remark with 50% and not one with 500; "A*B" and a lone opening bracket return results instead of throwing; a numeric column listed after a text column finds a row by its number; "STAFF_NAME," behaves like "STAFF_NAME"; and an empty Value returns rows with null in the listed columns, with the total including them. A value with a single quote deserves a case too, since its doubling now happens in the escaping method and must keep working.

@@ -4,6 +4,7 @@
  * whole result is loaded into a DataTable, then keyword matching, sorting, counting and paging all
  * happen in memory on that table. Each row left on the requested page is copied into an
  * ACTINSTOPINIONModel, and the count before paging goes back through the ref parameter.
+ * A keyword is matched as literal text, in columns of any type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using OracleType = SuperMap.RealEstate.ServiceModel.TableSchemaExtenions.OracleType;
 using HZQR.Common;
 using System.Linq.Expressions;
+using System.Text;
 using AlsaRen.Common.Model;
 
 namespace AlsaRen.Common.GeneralMethod
@@ -29,13 +31,15 @@
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="TotalCount"></param>
-        /// <param name="searchModel"></param>
+        /// <param name="searchModel">
+        /// 查询条件。keyWord.Key 为逗号分隔的列名(可为数字或日期列),keyWord.Value 按原文匹配,
+        /// 为空时不做关键字过滤
+        /// </param>
         /// <returns></returns>
         public static List<ACTINSTOPINIONModel> GetACTINSTOPINIONList(Transaction transaction, ref  int TotalCount, SearchModel<ACTINSTOPINIONModel> searchModel)
         {
             List<ACTINSTOPINIONModel> listACTINSTOPINION = new List<ACTINSTOPINIONModel>();
             string strWhere = "";
-            string strWhere2 = "";
             // With no SearchParameter, or when GetWhereSQL returns an empty string, strWhere stays
             // empty and both halves of the query run unfiltered. The "WHERE " prefix is added only
             // for a non-empty condition.
@@ -67,22 +71,15 @@
             // sort or page is applied.
             DataTable dt = new SuperMap.RealEstate.HighWay.Storage.Business.ACTINSTOPINION(transaction).ExecuteDataTable(strSQL, null, 0, 0);
 
-            // Key is a comma-separated list of column names and Value is the text to look for. For
-            // example, Key "STAFF_NAME,APPROVED_INFO" with Value "A'B" builds "STAFF_NAME like
-            // '%A''B%' or APPROVED_INFO like '%A''B%'".
+            // Key is a comma-separated list of column names and Value is the text to look for. A
+            // blank Key or an empty Value leaves nothing to look for, so every row is kept.
             if (searchModel.keyWord != null && !string.IsNullOrWhiteSpace(searchModel.keyWord.Key))
             {
-                foreach (string item in searchModel.keyWord.Key.Split(','))
-                {
-                    // Doubling single quotes keeps the value inside its quoted literal in the
-                    // RowFilter expression. Concatenating with "" turns a null Value into an empty
-                    // string.
-                    strWhere2 = strWhere2 + ((strWhere2 == "") ? "" : " or ") + item + " like '%" + (searchModel.keyWord.Value + "").Replace("'", "''") + "%'";
-                }
+                // Concatenating with "" turns a null Value into an empty string.
+                string strWhere2 = GetKeyWordFilter(searchModel.keyWord.Key, searchModel.keyWord.Value + "");
+                if (strWhere2 != "")
+                    dt.DefaultView.RowFilter = strWhere2;
             }
-
-            if (strWhere2 != "")
-                dt.DefaultView.RowFilter = strWhere2;
             // ToTable copies the view with the row filter and SortStr applied into a new table, so
             // the count and the paging below see only the matching rows, in sorted order.
             dt.DefaultView.Sort = searchModel.SortStr;
@@ -116,5 +113,57 @@
         }
         #endregion
 
+        #region 关键字过滤
+        /// <summary>
+        /// 生成关键字过滤条件,没有可用条件时返回空字符串
+        /// </summary>
+        /// <param name="columnNames">逗号分隔的列名</param>
+        /// <param name="keyWord">要查找的文本</param>
+        /// <returns></returns>
+        private static string GetKeyWordFilter(string columnNames, string keyWord)
+        {
+            // "like '%%'" would still drop rows whose columns are all NULL, so an empty keyword
+            // gives no condition at all.
+            if (keyWord == "")
+                return "";
+
+            string strPattern = "'%" + EscapeLikeValue(keyWord) + "%'";
+            string strFilter = "";
+            foreach (string item in columnNames.Split(','))
+            {
+                // A stray comma leaves a blank entry, which names no column.
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+
+                // LIKE accepts only text on its left side, so number and date columns have to be
+                // converted. NULL stays NULL and never matches.
+                strFilter = strFilter + ((strFilter == "") ? "" : " or ") + "CONVERT(" + item.Trim() + ", 'System.String') like " + strPattern;
+            }
+            return strFilter;
+        }
+
+        /// <summary>
+        /// 转义 RowFilter 中 LIKE 的特殊字符,使文本按原文匹配
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                // Wildcards and brackets are literal only inside brackets, and a single quote is
+                // doubled. For example, "50%" becomes "50[%]" and "A'B" becomes "A''B".
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        #endregion
+
     }
 }
